Monster level overrides apply only when the mesh's override list has an entry for exactly the requested level. With entries at levels 1, 3 and 5, a request for level 4 silently leaves the monster on its base stats, so it can end up out of step with the level 3 version. Callers should be able to ask for the closest lower override level when the exact one is absent. They should also be able to tell which override level was used, if any. Callers that do not ask for this must get the same stats as today.

The override step in CopyFrom decodes the mesh name, checks that DicEspedMonsterInfos has a list under that key, and walks the list comparing MonsterLevel with each entry's wLevel. Only equality counts. Every entry that matches goes to EspCopyForm, and every other entry is ignored. If nothing matches, the loop ends without any sign of it and the object keeps the values copied from the base config.

That works when the override table has a row for every level that can be asked for. It works poorly when the table is sparse, and the comment above the loop uses exactly such a table as its example: entries at 1, 3 and 5. A request for level 3 finds its row. A request for level 4 finds none and drops back to the base record, skipping the level 3 row that is the nearest tuned set of stats below it. Whether real tables have such gaps is data I still have to check, but the code does nothing to handle one.

The second awkward point is that the outcome is hard to read from the object. EspCopyForm writes the entry's wLevel into wMonsterLevel, but CopyFrom also fills that field from the config's dwMonsterLevel, according to its own comment. A value of 3 could therefore come from the base record or from an override. Today a caller can at least reason that a match means the level it passed. Once a lower level may be used, that reasoning stops working, so the object should state which override it took.

I want the fallback to be something a caller asks for. Changing the default would alter stats for every monster whose exact level is missing but whose list has a lower one, and some data may depend on the base record being used there. MonsterDataManager calls CopyFrom with three positional arguments, the last two being needAdjustScore and adjustScore. A fourth optional parameter, EspLowerLevel, defaulting to false, keeps that call compiling and keeps its choice of override entries as it is. An overload would do the same job but would leave two entry points to one long method, and the signature already uses default arguments.

For the selection rule I take the highest wLevel that is not above the requested one. An exact entry is the largest value that can satisfy this, so it wins without a special case. I considered the nearest level in either direction, but that could hand a level 4 monster the level 5 stats, which makes it stronger than requested. I also considered interpolating between two rows. It makes no sense for skills, triggers or names, and it would invent numbers nobody tuned.

I keep selection separate from application. FindEspLevel only works out a level number, and the existing loop then applies every entry at that level in list order. This matters because the loop has a defined result when two entries share a level: both are applied and the later one's values remain. If the search applied entries as it went, a list ordered 1, 3, 5 would run EspCopyForm for 1 and then 3, and anything EspCopyForm copies conditionally could leak from the lower row. Choosing first avoids that and makes the result independent of how the levels are ordered.

The case with no usable row needs care. If the search returned 0 for "nothing found", the loop would go on to match any entry whose wLevel is 0, which nobody asked for, since the surrounding condition already excludes a MonsterLevel of 0. So the search starts its best level at 0, accepts only strictly greater levels, and hands back MonsterLevel unchanged when nothing qualifies. The loop then compares against a level that has no entry and applies nothing, exactly as now.

Take entries at 1, 3 and 5 with MonsterLevel 4. Under the present lines the comparison is false three times, EspCopyForm never runs, and wMonsterLevel keeps whatever the config gave it. With EspLowerLevel set, the search takes 1, then 3, rejects 5 because it is above 4, and returns 3. The loop applies the level 3 entry, wMonsterLevel ends as 3, and the reported override level is 3. With the option left off, the target stays 4, no entry is applied, and the reported level is 0.

Now take entries at 3 and 5 with MonsterLevel 2. Today nothing matches. With the option on, both rows are above 2, the search returns 2, and the loop still matches nothing, so the base values stand and the reported level is 0. Asking for level 9 against the same list gives 5, which is the intended behaviour past the end of the table as well: the top tuned row carries on.

The reported level, iEspLevel, must not survive from one use of the object to the next. CopyFrom can be called again on the same instance, so it clears the backing field before copying anything, and only EspCopyForm writes it afterwards. Clearing it inside the override branch instead would miss a second call that passes Esp as false, leaving a stale level beside plain base stats. I use a plain int with a read-only property, since this is a fact about the copy and not a stat that callers should adjust.

Some comments become untrue and have to move with the behaviour. The one on wMonsterLevel says that after an override it equals the MonsterLevel passed in, which no longer holds when a lower row is used. The file header speaks only of entries whose level matches, and the loop comment describes equality with MonsterLevel. The doc on CopyFrom should also say that EspLowerLevel has no effect unless Esp is true and MonsterLevel is non-zero, because it sits inside that condition.

A test should pin four things: an exact level gives the same stats with the option on or off; a gap uses the next lower row only when the option is on; a request below every row leaves base values and reports 0; and reusing an object for a plain copy resets the reported level to 0. An unsorted list such as 5, 1, 3 with a request for 4 is worth including, as is a pair of rows sharing the chosen level, where the later one's values should remain.

@@ -5,7 +5,9 @@
  * property setters, allocates fresh wrappers for the attack, penetration, defence and resistance
  * arrays, and turns UTF-8 byte fields into strings. When asked to, it then searches
  * MonsterDataManager's per-mesh list of override records and lets EspCopyForm overwrite the
- * level-dependent stats with each entry whose level matches. Several optional fields stay null
+ * level-dependent stats with each entry whose level matches. A caller can also allow the closest
+ * lower level to stand in for a missing one, and iEspLevel reports which override level was used.
+ * Several optional fields stay null
  * unless the config value is non-zero, and their getters fall back to
  * IntSimpleCryptoWrapper.DefaultValue. The stat arrays hold null slots until CopyFrom runs, so
  * their Get and Set methods depend on it having been called first.
@@ -30,9 +32,16 @@
 
         /// <summary>
         /// Set from the config's dwMonsterLevel and replaced by the matching override's wLevel when
-        /// EspCopyForm runs, so after an override it equals the MonsterLevel passed to CopyFrom.
+        /// EspCopyForm runs. After an override it equals the MonsterLevel passed to CopyFrom, or a
+        /// lower level when CopyFrom was allowed to fall back to one.
         /// </summary>
         public uint wMonsterLevel;
+
+        /// <summary>
+        /// Level of the override record applied by the last CopyFrom, or 0 when none was. Kept
+        /// apart from wMonsterLevel, which the base config fills as well.
+        /// </summary>
+        private int _iEspLevel;
 
         /// <summary>
         /// _iLevelStartDelay, _iStartDelay and _iAllDeadDelay start null and get a wrapper only
@@ -604,9 +613,13 @@
         /// Esp and MonsterLevel only matter together. With Esp true and MonsterLevel non-zero, the
         /// override table is searched after every base value is in place, so override values win
         /// over base ones. With the default arguments no lookup happens.
-        /// </summary>
-        public void CopyFrom(RESINFO.ResBatchMonsterInfo config, bool Esp = false, int MonsterLevel = 0)
-        {
+        /// EspLowerLevel only matters when that search runs. It lets the closest lower override
+        /// level stand in when the mesh has no entry for MonsterLevel itself.
+        /// </summary>
+        public void CopyFrom(RESINFO.ResBatchMonsterInfo config, bool Esp = false, int MonsterLevel = 0, bool EspLowerLevel = false)
+        {
+            // Cleared on every call, so a reused object does not report an earlier override.
+            this._iEspLevel = 0;
             this.wIndex = config.wIndex;
             this.wArea = config.wArea;
             this.wLevel = config.wLevel;
@@ -806,14 +819,18 @@
                 string szMeshName = StringUtility.UTF8BytesToString(config.szMeshName);
                 if (ResDataSingleton<MonsterDataManager>.Instance().DicEspedMonsterInfos.ContainsKey(szMeshName))
                 {
-                    // Each entry whose wLevel equals MonsterLevel is applied in list order, so if
-                    // two share a level the later one's values remain. For example, MonsterLevel 3
-                    // with entries at levels 1, 3 and 5 applies only the level-3 entry, and
-                    // wMonsterLevel ends as 3. No match, or no list for the mesh, leaves the base
-                    // values untouched.
+                    // The level is settled before anything is applied, so entries at other levels
+                    // never touch the stats, whatever the order of the list.
+                    int targetLevel = EspLowerLevel ? this.FindEspLevel(szMeshName, MonsterLevel) : MonsterLevel;
+                    // Each entry whose wLevel equals targetLevel is applied in list order, so if
+                    // two share a level the later one's values remain. For example, with entries
+                    // at levels 1, 3 and 5, MonsterLevel 3 applies only the level-3 entry, and
+                    // wMonsterLevel ends as 3. MonsterLevel 4 applies the level-3 entry with
+                    // EspLowerLevel and nothing without it. No match, or no list for the mesh,
+                    // leaves the base values untouched.
                     foreach (RESINFO.EspedMonsterInfo espedMonsterInfo in ResDataSingleton<MonsterDataManager>.Instance().DicEspedMonsterInfos[szMeshName])
                     {
-                        if (MonsterLevel == (int)espedMonsterInfo.wLevel)
+                        if (targetLevel == (int)espedMonsterInfo.wLevel)
                         {
                             this.EspCopyForm(espedMonsterInfo);
                         }
@@ -822,6 +839,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the highest wLevel in the mesh's override list that is not above MonsterLevel, so
+        /// an exact entry always wins. Entries at level 0 are never picked. MonsterLevel comes back
+        /// unchanged when no entry qualifies, and the search in CopyFrom then matches nothing. The
+        /// list for szMeshName must exist.
+        /// </summary>
+        private int FindEspLevel(string szMeshName, int MonsterLevel)
+        {
+            int bestLevel = 0;
+            foreach (RESINFO.EspedMonsterInfo espedMonsterInfo in ResDataSingleton<MonsterDataManager>.Instance().DicEspedMonsterInfos[szMeshName])
+            {
+                int entryLevel = (int)espedMonsterInfo.wLevel;
+                if (entryLevel <= MonsterLevel && entryLevel > bestLevel)
+                {
+                    bestLevel = entryLevel;
+                }
+            }
+            return (bestLevel == 0) ? MonsterLevel : bestLevel;
+        }
+
+        /// <summary>
+        /// Read-only. 0 means the stats come from the base config alone. Any other value is the
+        /// level of the applied override, which is below the requested one after a fallback.
+        /// </summary>
+        public int iEspLevel
+        {
+            get
+            {
+                return this._iEspLevel;
+            }
+        }
+
         public int Size
         {
             get
@@ -838,6 +887,7 @@
         private void EspCopyForm(RESINFO.EspedMonsterInfo Esp)
         {
             this.wMonsterLevel = (uint)Esp.wLevel;
+            this._iEspLevel = (int)Esp.wLevel;
             // Only Hp[0] changes, and only when CopyFrom created at least one element. Later
             // entries keep the base config values, and the existing wrapper is written through
             // rather than replaced.
